The typed POCO cloner can only handle classes whose properties are strings, decimals, nullable decimals or MyEnum. A class with a single int or DateTime property cannot be cloned at all, because any other type makes the setup throw. Counts, ids and dates are ordinary members of the objects this is meant for. Please support int and DateTime properties, both plain and nullable, with the same typed, non-boxing copy the existing types get. A null in the source should arrive as null in the destination. Types that are still unsupported should keep failing as they do today.

The header comment states the limit plainly: only string, decimal, nullable decimal and MyEnum properties are supported, and any other type makes Setup throw. That is a narrow set for a class whose job is to copy the public properties of arbitrary plain objects. An integer quantity or a creation date is about as common as a decimal price, and neither fits today.

The limit is also all or nothing. Setup scans the properties of the whole type, so one int among ten strings is enough to make the class unusable, not just that one property. From what the header says about the static constructor building the single instance, the failure probably surfaces on first access to the instance, wrapped in a type initialization exception, which makes the real cause a little harder to spot.

The cause is structural. Each supported type has its own getter map and setter map, because the delegates are closed over the property type: a `Func<TPoco, decimal>` cannot hold a getter that returns an int. The nullable decimal maps sit beside the decimal ones for the same reason. A type without its own pair of maps has nowhere to go, and therefore no branch in Setup or Clone either.

The comment above `GetMyEnumSetter` already gives the recipe for growing the class: a getter map, a setter map, a branch in both Setup and Clone, and a getter and setter lookup. I follow it four times, for int, nullable int, DateTime and nullable DateTime. The result reads exactly like the decimal handling, and whoever extends this next can use the same recipe again.

One alternative is a fallback that reads and writes any other property through `PropertyInfo.GetValue` and `SetValue`. It would be much shorter, but it would box every int and date on every copy, while the header presents typed delegates as the point of the class. It would also quietly accept every property type, including collections and nested objects that then get shared between source and destination. I want that decision to stay explicit.

Another alternative is to collapse all the maps into one list of per-property copy actions, each built by a generic helper. That would be a neater design in the long run, but it rewrites the storage, both type chains and the lookups in order to add a few types. The need here is coverage, so I leave the structure as it is and accept some repetition in a file that is already built that way.

I choose these four because they mirror the decimal pair: a plain value type and its nullable form. Supporting int without nullable int would be an awkward half step, since the type match is on the exact `PropertyType` and `typeof(int?)` is not equal to `typeof(int)`. Other types, such as bool or long, stay outside the set, and the updated header still says that any type not named there makes Setup throw.

Take a class with a string `Name`, an int `Quantity` and a nullable DateTime `ShippedOn`, and a source holding "Widget", 5 and null. Under the present code, Setup has no int branch, so `Quantity` counts as an unsupported type and nothing can be copied. With the new branches, `Quantity` gets a `Func<TPoco, int>` and an `Action<TPoco, int>`, and Clone moves the 5 across as an int.

`ShippedOn` is the more interesting member of that example. Suppose the destination already holds 1 March 2024. The nullable DateTime getter returns null, the value goes to the setter untouched, and the destination ends up null. That matches the comment in the nullable decimal branch, which says a null source value is passed through. I add no check for a missing value, because skipping nulls would leave stale data behind and make the types behave differently.

For DateTime the whole struct travels through the delegate, so its `Kind` and ticks arrive unchanged. There is no conversion to text or to another time zone along the way. The int values are equally direct: the extremes of the range and zero need no special treatment, and a nullable int of 0 stays distinct from null.

The new branches go between the nullable decimal one and the MyEnum one in both chains. Since each test compares against one exact type, a property can match only one branch, so the position does not alter which maps an existing property uses. A MyEnum property does pass four more type comparisons before it matches, which I consider negligible. Each closed type also carries eight more dictionaries, most of them probably empty.

The lookups for the new types raise the same kind of exception, with the same wording, as I use for getters and setters across all four. They should never fire from Clone, since Setup fills the getter and setter maps together under the same `PropertyInfo`. Two comments need attention as well: the header's list of supported types becomes false, and the Clone summary mentions only decimals and enums as copied by value, so both now cover the numbers and dates.

For callers this is purely additive. The sandbox form takes `Instance` for its own class and calls `Clone(item, newItem)`, and neither member changes shape. The one visible difference is that a class with int or DateTime properties, plain or nullable, now works where it used to fail. Code that counted on that failure would notice, but I find it hard to imagine a legitimate reason for doing so.

A test should use one class with all four new kinds beside a string and a decimal, and check every value after a clone. It should run once with the nullable members set and once with them null over a destination that already has values, since that is where a skipped assignment would show. A DateTime with `DateTimeKind.Utc` should keep its kind. Finally, a class with a bool property should still fail, which pins down that the supported set remains deliberate.

@@ -4,8 +4,8 @@
  * static constructor creates the single instance, and its constructor runs Setup to scan the
  * properties and store a getter and setter for each one in the maps for that property's type.
  * Clone walks the stored property list in order and passes each source value straight to the
- * destination. Only string, decimal, nullable decimal and MyEnum properties are supported, and any
- * other type makes Setup throw.
+ * destination. Only string, MyEnum and the plain and nullable forms of decimal, int and DateTime are
+ * supported, and any other property type makes Setup throw.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,19 @@
         private Dictionary<PropertyInfo, Func<TPoco, string>> _gettersString = new Dictionary<PropertyInfo, Func<TPoco, string>>();
         private Dictionary<PropertyInfo, Func<TPoco, decimal>> _gettersDecimal = new Dictionary<PropertyInfo, Func<TPoco, decimal>>();
         private Dictionary<PropertyInfo, Func<TPoco, decimal?>> _gettersNullableDecimal = new Dictionary<PropertyInfo, Func<TPoco, decimal?>>();
+        private Dictionary<PropertyInfo, Func<TPoco, int>> _gettersInt = new Dictionary<PropertyInfo, Func<TPoco, int>>();
+        private Dictionary<PropertyInfo, Func<TPoco, int?>> _gettersNullableInt = new Dictionary<PropertyInfo, Func<TPoco, int?>>();
+        private Dictionary<PropertyInfo, Func<TPoco, DateTime>> _gettersDateTime = new Dictionary<PropertyInfo, Func<TPoco, DateTime>>();
+        private Dictionary<PropertyInfo, Func<TPoco, DateTime?>> _gettersNullableDateTime = new Dictionary<PropertyInfo, Func<TPoco, DateTime?>>();
         private Dictionary<PropertyInfo, Func<TPoco, MyEnum>> _gettersMyEnum = new Dictionary<PropertyInfo, Func<TPoco, MyEnum>>();
 
         private Dictionary<PropertyInfo, Action<TPoco, string>> _settersString = new Dictionary<PropertyInfo, Action<TPoco, string>>();
         private Dictionary<PropertyInfo, Action<TPoco, decimal>> _settersDecimal = new Dictionary<PropertyInfo, Action<TPoco, decimal>>();
         private Dictionary<PropertyInfo, Action<TPoco, decimal?>> _settersNullableDecimal = new Dictionary<PropertyInfo, Action<TPoco, decimal?>>();
+        private Dictionary<PropertyInfo, Action<TPoco, int>> _settersInt = new Dictionary<PropertyInfo, Action<TPoco, int>>();
+        private Dictionary<PropertyInfo, Action<TPoco, int?>> _settersNullableInt = new Dictionary<PropertyInfo, Action<TPoco, int?>>();
+        private Dictionary<PropertyInfo, Action<TPoco, DateTime>> _settersDateTime = new Dictionary<PropertyInfo, Action<TPoco, DateTime>>();
+        private Dictionary<PropertyInfo, Action<TPoco, DateTime?>> _settersNullableDateTime = new Dictionary<PropertyInfo, Action<TPoco, DateTime?>>();
         private Dictionary<PropertyInfo, Action<TPoco, MyEnum>> _settersMyEnum = new Dictionary<PropertyInfo, Action<TPoco, MyEnum>>();
 
         private TypedReflectionPocoCloner()
@@ -103,6 +111,34 @@
                     var setter = BuildTypedSetter<TPoco, decimal?>(pi);
                     _settersNullableDecimal.TryAdd(pi, setter);
                 }
+                else if (pi.PropertyType == typeof(int))
+                {
+                    var getter = BuildTypedGetter<TPoco, int>(pi);
+                    _gettersInt.TryAdd(pi, getter);
+                    var setter = BuildTypedSetter<TPoco, int>(pi);
+                    _settersInt.TryAdd(pi, setter);
+                }
+                else if (pi.PropertyType == typeof(int?))
+                {
+                    var getter = BuildTypedGetter<TPoco, int?>(pi);
+                    _gettersNullableInt.TryAdd(pi, getter);
+                    var setter = BuildTypedSetter<TPoco, int?>(pi);
+                    _settersNullableInt.TryAdd(pi, setter);
+                }
+                else if (pi.PropertyType == typeof(DateTime))
+                {
+                    var getter = BuildTypedGetter<TPoco, DateTime>(pi);
+                    _gettersDateTime.TryAdd(pi, getter);
+                    var setter = BuildTypedSetter<TPoco, DateTime>(pi);
+                    _settersDateTime.TryAdd(pi, setter);
+                }
+                else if (pi.PropertyType == typeof(DateTime?))
+                {
+                    var getter = BuildTypedGetter<TPoco, DateTime?>(pi);
+                    _gettersNullableDateTime.TryAdd(pi, getter);
+                    var setter = BuildTypedSetter<TPoco, DateTime?>(pi);
+                    _settersNullableDateTime.TryAdd(pi, setter);
+                }
                 else if (pi.PropertyType == typeof(MyEnum))
                 {
                     var getter = BuildTypedGetter<TPoco, MyEnum>(pi);
@@ -147,7 +183,7 @@
         }
 
         /// <summary>
-        /// Copies shallowly: decimals and enums are copied by value, while strings are the same
+        /// Copies shallowly: numbers, dates and enums are copied by value, while strings are the same
         /// references. Setters run in list order, so if one setter changes another property, a
         /// later assignment overwrites that change. If TPoco has no qualifying properties,
         /// destination is left unchanged.
@@ -181,6 +217,34 @@
                     var setter = GetNullableDecimalSetter(pi);
                     setter(destination, val);
                 }
+                else if (pi.PropertyType == typeof(int))
+                {
+                    var getter = GetIntGetter(pi);
+                    var val = getter(source);
+                    var setter = GetIntSetter(pi);
+                    setter(destination, val);
+                }
+                else if (pi.PropertyType == typeof(int?))
+                {
+                    var getter = GetNullableIntGetter(pi);
+                    var val = getter(source);
+                    var setter = GetNullableIntSetter(pi);
+                    setter(destination, val);
+                }
+                else if (pi.PropertyType == typeof(DateTime))
+                {
+                    var getter = GetDateTimeGetter(pi);
+                    var val = getter(source);
+                    var setter = GetDateTimeSetter(pi);
+                    setter(destination, val);
+                }
+                else if (pi.PropertyType == typeof(DateTime?))
+                {
+                    var getter = GetNullableDateTimeGetter(pi);
+                    var val = getter(source);
+                    var setter = GetNullableDateTimeSetter(pi);
+                    setter(destination, val);
+                }
                 else if (pi.PropertyType == typeof(MyEnum))
                 {
                     var getter = GetMyEnumGetter(pi);
@@ -229,6 +293,46 @@
             return getter;
         }
 
+        private Func<TPoco, int> GetIntGetter(PropertyInfo pi)
+        {
+            Func<TPoco, int> getter;
+            if (!_gettersInt.TryGetValue(pi, out getter))
+            {
+                throw new Exception("ReflectionHelper could not retrieve getter for propertyName " + pi.Name + " from type " + typeof(TPoco).Name + ". Check that you are using properties from the relevant type. Properties from derived / inherited types need to be looked up by propertyName.");
+            }
+            return getter;
+        }
+
+        private Func<TPoco, int?> GetNullableIntGetter(PropertyInfo pi)
+        {
+            Func<TPoco, int?> getter;
+            if (!_gettersNullableInt.TryGetValue(pi, out getter))
+            {
+                throw new Exception("ReflectionHelper could not retrieve getter for propertyName " + pi.Name + " from type " + typeof(TPoco).Name + ". Check that you are using properties from the relevant type. Properties from derived / inherited types need to be looked up by propertyName.");
+            }
+            return getter;
+        }
+
+        private Func<TPoco, DateTime> GetDateTimeGetter(PropertyInfo pi)
+        {
+            Func<TPoco, DateTime> getter;
+            if (!_gettersDateTime.TryGetValue(pi, out getter))
+            {
+                throw new Exception("ReflectionHelper could not retrieve getter for propertyName " + pi.Name + " from type " + typeof(TPoco).Name + ". Check that you are using properties from the relevant type. Properties from derived / inherited types need to be looked up by propertyName.");
+            }
+            return getter;
+        }
+
+        private Func<TPoco, DateTime?> GetNullableDateTimeGetter(PropertyInfo pi)
+        {
+            Func<TPoco, DateTime?> getter;
+            if (!_gettersNullableDateTime.TryGetValue(pi, out getter))
+            {
+                throw new Exception("ReflectionHelper could not retrieve getter for propertyName " + pi.Name + " from type " + typeof(TPoco).Name + ". Check that you are using properties from the relevant type. Properties from derived / inherited types need to be looked up by propertyName.");
+            }
+            return getter;
+        }
+
         private Func<TPoco, MyEnum> GetMyEnumGetter(PropertyInfo pi)
         {
             Func<TPoco, MyEnum> getter;
@@ -273,6 +377,46 @@
             return setter;
         }
 
+        private Action<TPoco, int> GetIntSetter(PropertyInfo pi)
+        {
+            Action<TPoco, int> setter;
+            if (!_settersInt.TryGetValue(pi, out setter))
+            {
+                throw new Exception("ReflectionHelper could not retrieve setter for propertyName " + pi.Name + " from type " + typeof(TPoco).Name + ". Check that you are using properties from the relevant type. Properties from derived / inherited types need to be looked up by propertyName.");
+            }
+            return setter;
+        }
+
+        private Action<TPoco, int?> GetNullableIntSetter(PropertyInfo pi)
+        {
+            Action<TPoco, int?> setter;
+            if (!_settersNullableInt.TryGetValue(pi, out setter))
+            {
+                throw new Exception("ReflectionHelper could not retrieve setter for propertyName " + pi.Name + " from type " + typeof(TPoco).Name + ". Check that you are using properties from the relevant type. Properties from derived / inherited types need to be looked up by propertyName.");
+            }
+            return setter;
+        }
+
+        private Action<TPoco, DateTime> GetDateTimeSetter(PropertyInfo pi)
+        {
+            Action<TPoco, DateTime> setter;
+            if (!_settersDateTime.TryGetValue(pi, out setter))
+            {
+                throw new Exception("ReflectionHelper could not retrieve setter for propertyName " + pi.Name + " from type " + typeof(TPoco).Name + ". Check that you are using properties from the relevant type. Properties from derived / inherited types need to be looked up by propertyName.");
+            }
+            return setter;
+        }
+
+        private Action<TPoco, DateTime?> GetNullableDateTimeSetter(PropertyInfo pi)
+        {
+            Action<TPoco, DateTime?> setter;
+            if (!_settersNullableDateTime.TryGetValue(pi, out setter))
+            {
+                throw new Exception("ReflectionHelper could not retrieve setter for propertyName " + pi.Name + " from type " + typeof(TPoco).Name + ". Check that you are using properties from the relevant type. Properties from derived / inherited types need to be looked up by propertyName.");
+            }
+            return setter;
+        }
+
         /// <summary>
         /// To support a new property type, add a getter map, a setter map, a branch in both Setup
         /// and Clone, and a getter and setter lookup like these.
